The Group 10 decoder handles its ten status fields as ten copies of the same code in three places: header names, values, and decoding. Keeping those in step depends on care, and a comment already warns that the column order must match. Decoding also has a weak spot. If the input is shorter than 30 bytes, the decoder fails partway and leaves the group holding a mix of new and stale bytes. The field layout should be stated once and drive all three outputs. Short input should be rejected before any field changes, with a message giving the needed and actual lengths.

Today the class repeats the layout of its ten status fields three times. HeaderString appends ten header calls with hard-coded names, separated by POSDecoder.DataDelimiter. ToString appends ten value calls in the same order. DecodeData makes ten Array.Copy calls, each but the last followed by a manual advance of tmpByteCounter. The only thing that keeps these three lists in the same order is the doc comment on HeaderString. If a field is added or moved in one list and not the others, the output will still look plausible but the headers will sit over the wrong values. Nothing would fail.

The second problem is stated openly in the doc comment on DecodeData. The copies run in sequence straight into the live public arrays, so a short buffer makes one of the later Array.Copy calls throw after the earlier fields have already been overwritten. Take a 20-byte input. The four long fields get bytes 0 to 15. FDIRLevel1IMUFailures gets bytes 16 and 17, and FDIRLevel2Status gets 18 and 19. The copy for FDIRLevel3Status, at offset 20 with length 2, then throws an ArgumentException from Array.Copy. FDIRLevel3Status, FDIRLevel4Status, FDIRLevel5Status and ExtendedStatus are left with whatever the previous decode wrote. If a caller catches the exception and prints the group anyway, the row mixes two records. The exception text also comes from Array.Copy and says nothing about Group 10 or about the 30 bytes it needs.

I want a single description of the layout. It should be an ordered table of names and widths, plus an ordered view of the field arrays, and all three methods should walk it. I am adding two static readonly arrays: StatusNames, holding the ten header strings exactly as they are written today, and StatusLengths, holding the ten widths built from LONG_STATUS_LENGTH and SHORT_STATUS_LENGTH. The arrays themselves come from a small private StatusFields method that returns them in wire order.

StatusFields is a method and not a stored array for a reason. The fields are public and not readonly, so a caller is allowed to assign a new array to one of them. A table captured at construction would then keep pointing at the old array, and the printed and decoded values would drift apart from what the field holds. Reading the fields each time the method runs keeps the same behaviour as now, where every method names the field directly. The method allocates one small array per call, which is negligible next to the string building.

The widths stay in a constant table and are not read from each array's Length. The current code always copies exactly LONG_STATUS_LENGTH or SHORT_STATUS_LENGTH bytes, whatever size the destination array has. Keeping the widths fixed keeps the wire layout fixed and leaves the offset sequence exactly as it is. If a caller has swapped in a field array that is too small, Array.Copy into that destination still fails during the loop, just as it does now. That case is outside the input check, and I am deliberately leaving it unchanged.

The total length needed is computed once from StatusLengths by a small static helper and stored as DATA_LENGTH. DATA_LENGTH is declared after StatusLengths, so static initialisation order gives the helper a populated table. For this layout the total is 16 + 10 + 4 = 30, which matches the class summary. Deriving it means that a future change to the table cannot leave a stale 30 somewhere else.

HeaderString and ToString both become loops over the field view. Each loop appends the delimiter before every entry except the first, then appends the same Helper call as today. HeaderString passes StatusNames[i] together with the array. ToString passes only the array. The text produced is identical: the same ten names, the same ten value strings, and nine delimiters between them with none leading or trailing. The comment on HeaderString about column order turns from a warning into a description. Both methods now index the same table, so they cannot disagree, and the comment needs rewording to say that.

DecodeData checks its input before it touches any field. A null buffer still gets an ArgumentNullException, which is what Array.Copy throws now, so null callers see no change. It is thrown explicitly because the length check would otherwise turn null into a NullReferenceException. A buffer shorter than DATA_LENGTH gets an ArgumentException, the same exception type Array.Copy throws today, so an existing catch still matches. The message now states the needed and actual lengths, for example "Group 10 data needs at least 30 bytes but 20 were given.", and the parameter name is given. After the check, the loop copies StatusLengths[i] bytes into fields[i] from tmpByteCounter and advances the counter. Since the buffer is already known to be long enough for every offset, no copy from the source can fail partway.

I considered decoding into temporary arrays and swapping them in afterwards. That breaks the contract in the field comment, which says the arrays are allocated once and overwritten in place so that an earlier reference sees the new bytes. Copying into place after an upfront length check keeps that contract and still makes a short-input failure leave every field unchanged.

For a well-formed 30-byte input holding bytes 0 to 29, the result is the same before and after. GeneralStatusA is 00 01 02 03, GeneralStatusB is 04 05 06 07, GeneralStatusC is 08 09 0A 0B, and FDIRLevel1Status is 0C 0D 0E 0F. The short fields follow: FDIRLevel1IMUFailures is 10 11, FDIRLevel2Status 12 13, FDIRLevel3Status 14 15, FDIRLevel4Status 16 17, and FDIRLevel5Status 18 19. ExtendedStatus is 1A 1B 1C 1D. Input longer than 30 bytes still has its trailing bytes ignored, because the loop stops after the tenth field. For the 20-byte case, the new code throws before the loop, so all ten fields keep the bytes from the previous decode.

The doc comment on DecodeData must change, because its claim about partial updates stops being true. It should say that input shorter than 30 bytes is rejected before any field changes. The comments inside the old body, about the width change at offset 16 and the offset being 26 before the last copy, go away with the body. The offsets now follow from the table, and the width change is visible in the order of StatusLengths.

Tests should pin down four things. A 30-byte ramp should decode to the values listed above. The header string and the value string should each contain exactly ten delimited columns. A 29-byte buffer should throw ArgumentException, and every field should still hold the bytes from a preceding good decode. A reference to GeneralStatusA taken before a decode should see the new bytes afterwards. A further check should decode into the group, assign a new array to one public field, and confirm that ToString prints the new array, which shows the field view is read fresh each time.

@@ -14,6 +14,57 @@
         private const int SHORT_STATUS_LENGTH = 2;
 
         /// <summary>
+        /// Column names in wire order. Each entry lines up with the same index in StatusLengths
+        /// and in the array returned by StatusFields.
+        /// </summary>
+        private static readonly string[] StatusNames =
+        {
+            "General Status A",
+            "General Status B",
+            "General Status C",
+            "FDIR Level 1 Status",
+            "FDIR Level 1 IMU Failures",
+            "FDIR Level 2 Status",
+            "FDIR Level 3 Status",
+            "FDIR Level 4 Status",
+            "FDIR Level 5 Status",
+            "Extended Status"
+        };
+
+        /// <summary>
+        /// Width in bytes of each field in wire order. The fields are read back to back, so the
+        /// offset of a field is the sum of the widths before it.
+        /// </summary>
+        private static readonly int[] StatusLengths =
+        {
+            LONG_STATUS_LENGTH,
+            LONG_STATUS_LENGTH,
+            LONG_STATUS_LENGTH,
+            LONG_STATUS_LENGTH,
+            SHORT_STATUS_LENGTH,
+            SHORT_STATUS_LENGTH,
+            SHORT_STATUS_LENGTH,
+            SHORT_STATUS_LENGTH,
+            SHORT_STATUS_LENGTH,
+            LONG_STATUS_LENGTH
+        };
+
+        /// <summary>
+        /// Number of bytes DecodeData needs, 30 for this layout.
+        /// </summary>
+        private static readonly int DATA_LENGTH = TotalStatusLength();
+
+        private static int TotalStatusLength()
+        {
+            int total = 0;
+            foreach (int length in StatusLengths)
+            {
+                total += length;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The arrays are allocated once and DecodeData overwrites them in place, so a reference
         /// taken after an earlier decode sees the new bytes.
         /// </summary>
@@ -28,6 +79,27 @@
         public byte[] FDIRLevel5Status = new byte[SHORT_STATUS_LENGTH];
         public byte[] ExtendedStatus = new byte[LONG_STATUS_LENGTH];
 
+        /// <summary>
+        /// The field arrays in wire order. They are read at call time so the table always follows
+        /// the current field references.
+        /// </summary>
+        private byte[][] StatusFields()
+        {
+            return new byte[][]
+            {
+                GeneralStatusA,
+                GeneralStatusB,
+                GeneralStatusC,
+                FDIRLevel1Status,
+                FDIRLevel1IMUFailures,
+                FDIRLevel2Status,
+                FDIRLevel3Status,
+                FDIRLevel4Status,
+                FDIRLevel5Status,
+                ExtendedStatus
+            };
+        }
+
         public override int PAD_LENGTH
         {
             get
@@ -37,99 +109,65 @@
         }
 
         /// <summary>
-        /// Column order here must match ToString so that each header lines up with its value.
+        /// Headers and values both walk the same field table, so each header lines up with its
+        /// value in ToString.
         /// </summary>
         public override string HeaderString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(Helper.BuildStringByteArrayHeader("General Status A", GeneralStatusA));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("General Status B", GeneralStatusB));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("General Status C", GeneralStatusC));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("FDIR Level 1 Status", FDIRLevel1Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("FDIR Level 1 IMU Failures", FDIRLevel1IMUFailures));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("FDIR Level 2 Status", FDIRLevel2Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("FDIR Level 3 Status", FDIRLevel3Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("FDIR Level 4 Status", FDIRLevel4Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("FDIR Level 5 Status", FDIRLevel5Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArrayHeader("Extended Status", ExtendedStatus));
+            byte[][] fields = StatusFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(POSDecoder.DataDelimiter);
+                }
+                builder.Append(Helper.BuildStringByteArrayHeader(StatusNames[i], fields[i]));
+            }
 
             return builder.ToString();
         }
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(Helper.BuildStringByteArray(GeneralStatusA));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(GeneralStatusB));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(GeneralStatusC));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(FDIRLevel1Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(FDIRLevel1IMUFailures));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(FDIRLevel2Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(FDIRLevel3Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(FDIRLevel4Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(FDIRLevel5Status));
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(Helper.BuildStringByteArray(ExtendedStatus));
+            byte[][] fields = StatusFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(POSDecoder.DataDelimiter);
+                }
+                builder.Append(Helper.BuildStringByteArray(fields[i]));
+            }
 
             return builder.ToString();
         }
 
         /// <summary>
         /// Fields are read back to back from offset 0 in declaration order, and trailing bytes are
-        /// ignored. Input needs at least 30 bytes. Otherwise Array.Copy throws partway, leaving the
-        /// earlier fields with new bytes and the later ones with old bytes.
+        /// ignored. Input needs at least 30 bytes. Shorter input is rejected with an
+        /// ArgumentException before any field changes, so all fields keep their old bytes.
         /// </summary>
         public override void DecodeData(byte[] rawGroup10Data)
         {
+            if (rawGroup10Data == null)
+            {
+                throw new ArgumentNullException("rawGroup10Data");
+            }
+            if (rawGroup10Data.Length < DATA_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("Group 10 data needs at least {0} bytes but {1} were given.", DATA_LENGTH, rawGroup10Data.Length),
+                    "rawGroup10Data");
+            }
+
+            byte[][] fields = StatusFields();
             int tmpByteCounter = 0;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, GeneralStatusA, 0, LONG_STATUS_LENGTH);
-            tmpByteCounter += LONG_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, GeneralStatusB, 0, LONG_STATUS_LENGTH);
-            tmpByteCounter += LONG_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, GeneralStatusC, 0, LONG_STATUS_LENGTH);
-            tmpByteCounter += LONG_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, FDIRLevel1Status, 0, LONG_STATUS_LENGTH);
-            tmpByteCounter += LONG_STATUS_LENGTH;
-
-            // The fields are 2 bytes wide from here on, and the offset is 16 at this point.
-            Array.Copy(rawGroup10Data, tmpByteCounter, FDIRLevel1IMUFailures, 0, SHORT_STATUS_LENGTH);
-            tmpByteCounter += SHORT_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, FDIRLevel2Status, 0, SHORT_STATUS_LENGTH);
-            tmpByteCounter += SHORT_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, FDIRLevel3Status, 0, SHORT_STATUS_LENGTH);
-            tmpByteCounter += SHORT_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, FDIRLevel4Status, 0, SHORT_STATUS_LENGTH);
-            tmpByteCounter += SHORT_STATUS_LENGTH;
-
-            Array.Copy(rawGroup10Data, tmpByteCounter, FDIRLevel5Status, 0, SHORT_STATUS_LENGTH);
-            tmpByteCounter += SHORT_STATUS_LENGTH;
-
-            // The offset is 26 here, so this copy ends at byte 30. The last field needs no counter
-            // advance.
-            Array.Copy(rawGroup10Data, tmpByteCounter, ExtendedStatus, 0, LONG_STATUS_LENGTH);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Array.Copy(rawGroup10Data, tmpByteCounter, fields[i], 0, StatusLengths[i]);
+                tmpByteCounter += StatusLengths[i];
+            }
         }
     }
 }
